The minor pentatonic scale only has spellings for fifteen keys, but it accepts any key without complaint. If it is built with a key it cannot spell, reading its notes silently returns C minor pentatonic, or whatever spelling was cached last. The chord finder then shows chords for the wrong key and gives no hint that anything went wrong. An unsupported key should fail when the scale is created, with a message that names the key and lists the keys that are supported. If the notes are read for such a key, that should fail too, rather than returning stale notes.

Right now the constructor stores whatever KeyNames value it receives in _Key and then fills _diatonicChords. It never checks whether the key is one this scale can spell. The spelling is picked later, in the ScaleNotes getter. There a switch has fifteen cases, C, G, D, A, E, B, Fsharp, Csharp, Cb, Gb, Db, Ab, Eb, Bb and F, and each one assigns the matching hard-coded array to _scaleNotes. The switch has no default. The comment above it says so plainly: a value with no case leaves _scaleNotes at its previous value. That previous value is the field initializer, the C minor pentatonic array.

So the failure mode is a silent substitution. Suppose a KeyNames value with no case here reaches the constructor, for example an enharmonic sharp key if the enum has one. The object builds fine and ScaleNotes returns C, Eb, F, G, Bb. The form probably uses those notes and the interval-to-chord-type table together to build its chord suggestions. The user would then see C-based chords under a different key's heading and get no signal at all. For key A the getter returns A, C, D, E, G both now and after the fix, so supported keys are not the problem.

I want the error to show up at the earliest point where the bad key is known, which is construction. The form does `case "Minor Pentatonic": return new MinorPentatonicScale(eKey);`. If the constructor throws, the failure appears right where the scale is chosen, not later when the notes are consumed. ArgumentOutOfRangeException fits best: the argument is a valid enum value, but it lies outside the range this class supports. Its three-argument constructor takes the parameter name, the actual value and a message, so the exception carries both the offending key and an explanation. The parameter is named Key, and I pass "Key" as the parameter name to match it.

The getter still needs its own guard. _Key is an inherited field. I have not checked whether the base class or a subclass can change it after construction, and it probably can, since it is not readonly here. If it is changed, the switch could still meet a key without a case. I add a default branch that throws InvalidOperationException with the same descriptive message. That exception fits because the object's state, not a method argument, is what is wrong at that point. The old comment about falling back to the previous value becomes false, so I replace it with one saying that every key the constructor accepts has a case, and anything else is an error.

For the constructor check I considered simply reading ScaleNotes inside the constructor and letting the getter's default branch do the rejecting. ScaleNotes is an override of a virtual member, though, and the class is not sealed. Calling an overridable member from a constructor is a known trap: a further subclass could run code against a half-built object. It would also produce InvalidOperationException where ArgumentOutOfRangeException is the honest type. Instead I add a small private static IsSupportedKey. It uses the same fifteen KeyNames values as fall-through cases returning true, with a default returning false. This does duplicate the key list. I considered restructuring the getter around a lookup that both paths share. That would rewrite the whole fifteen-case switch for no behavioural gain, so I keep the switch and put a remark in the helper's summary asking for the two lists to stay in step.

The message text comes from one private static DescribeUnsupportedKey, so the constructor and the getter phrase the problem identically. It names the key through the enum's own string form and lists the supported keys in the same order as the note tables, written as musicians read them: C, G, D, A, E, B, F#, C#, Cb, Gb, Db, Ab, Eb, Bb and F. I use the sharp symbol rather than the enum member names because the message is meant for a person picking a key. The framework appends the actual value to the message as well, so the raw enum name still shows up.

The field comment on _scaleNotes says the cache holds C minor pentatonic until a read with a matched key replaces it. That is still literally true, but it implies that an unmatched read leaves the cache in place and returns it, and that is exactly what no longer happens. I reword it: the first read replaces the cache with the key's spelling, and a key with no spelling raises an error instead of falling back to whatever the cache holds. I keep the initializer value as it is. Removing it would change nothing observable and is not part of this task.

The file's header comment describes construction as storing the key and filling the table. Since construction now also rejects keys, I extend that sentence to say that any other key is rejected with an ArgumentOutOfRangeException naming it. Someone reading only the header then learns about the new failure. The new exception types live in System, which the file does not import yet, so I add `using System;` above the existing collections import.

Now the edge cases. All fifteen supported keys must behave exactly as before. The constructor accepts them, and the getter returns the same arrays, so callers that receive the stored array still get the same instances. Intervals does not depend on the key and stays untouched. The only behavioural difference for callers is for unsupported keys. Before, they got a scale whose notes were C minor pentatonic. Now the constructor throws ArgumentOutOfRangeException with a message like "The minor pentatonic scale has no spelling for key X. Supported keys are …", where X is the key's enum name.

That difference does reach the form. Construction happens inside the form's scale factory switch, and I have not checked whether that code catches exceptions. It probably does not, so an unsupported key would now surface as an unhandled exception there, not as silently wrong chords. That is the point of the change. Whether the form should turn it into a friendly dialog is a separate decision for the form. If the form's key list only ever offers the fifteen keys this scale spells, nothing changes in practice.

A test should pin down three things. First, for each of the fifteen supported keys, construction succeeds and ScaleNotes returns the expected five notes, with A giving A, C, D, E, G and Cb giving Cb, Ebb, Fb, Gb, Bbb. Second, constructing with any KeyNames value outside that set throws ArgumentOutOfRangeException whose ParamName is "Key" and whose message contains the supported-keys list. The test can find such values by enumerating the enum, which also guards against the enum gaining members later. Third, a test that enumerates all KeyNames values and checks that IsSupportedKey and the getter's switch agree would catch the two lists drifting apart. Because IsSupportedKey is private, that check would go through the constructor and ScaleNotes: any key the constructor accepts must produce notes without throwing.

@@ -1,10 +1,12 @@
 /*
  * Describes the five-note minor pentatonic scale for one of the fifteen keys it has spellings for.
- * Construction stores the key and fills the inherited table from each degree's interval to its
- * allowed chord types. Reading ScaleNotes selects and caches that key's hard-coded spelling.
+ * Construction rejects any other key with an ArgumentOutOfRangeException that names it, then stores
+ * the key and fills the inherited table from each degree's interval to its allowed chord types.
+ * Reading ScaleNotes selects and caches that key's hard-coded spelling.
  * Intervals gives the matching degree offsets, which use minor intervals (m3, m7) instead of the
  * major ones. Index i of the note array and of Intervals describe the same degree.
  */
+using System;
 using System.Collections.Generic;
 using LorveTix.MusicUtils.Defs;
 
@@ -13,8 +15,9 @@
     public class MinorPentatonicScale : Scale
     {
         /// <summary>
-        /// ScaleNotes returns this cache. It holds C minor pentatonic until a read with a matched
-        /// key replaces it.
+        /// ScaleNotes returns this cache. It holds C minor pentatonic until the first read replaces
+        /// it with the key's spelling; a key with no spelling raises an error instead of falling
+        /// back to whatever the cache holds.
         /// </summary>
         private string[] _scaleNotes = new string[] { "C", "Eb", "F", "G", "Bb" };
         private string[] _scaleNotesC = new string[] { "C", "Eb", "F", "G", "Bb" };
@@ -43,6 +46,10 @@
 
         public MinorPentatonicScale(KeyNames Key)
         {
+            if (!IsSupportedKey(Key))
+            {
+                throw new ArgumentOutOfRangeException("Key", Key, DescribeUnsupportedKey(Key));
+            }
             _Key = Key;
             // These lists mirror the major pentatonic tables shifted by a minor third: this
             // scale's m3 degree gets the list that the major pentatonic gives its root.
@@ -69,7 +76,8 @@
         {
             get
             {
-                // A KeyNames value with no case here leaves _scaleNotes at its previous value.
+                // Every key accepted by the constructor has a case here; anything else is an error
+                // rather than a silent fall back to the previously cached spelling.
                 switch (_Key)
                 {
                     case KeyNames.C:
@@ -117,6 +125,8 @@
                     case KeyNames.F:
                         _scaleNotes = _scaleNotesF;
                         break;
+                    default:
+                        throw new InvalidOperationException(DescribeUnsupportedKey(_Key));
                 }
                 // Callers receive the stored array, not a copy.
                 return _scaleNotes;
@@ -128,5 +138,43 @@
             // Fixed five-entry instance shared by every call.
             get { return _intervals; }
         }
+
+        /// <summary>
+        /// True for the keys that have a hard-coded spelling in ScaleNotes. Keep this list in step
+        /// with the switch there.
+        /// </summary>
+        private static bool IsSupportedKey(KeyNames key)
+        {
+            switch (key)
+            {
+                case KeyNames.C:
+                case KeyNames.G:
+                case KeyNames.D:
+                case KeyNames.A:
+                case KeyNames.E:
+                case KeyNames.B:
+                case KeyNames.Fsharp:
+                case KeyNames.Csharp:
+                case KeyNames.Cb:
+                case KeyNames.Gb:
+                case KeyNames.Db:
+                case KeyNames.Ab:
+                case KeyNames.Eb:
+                case KeyNames.Bb:
+                case KeyNames.F:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the unsupported key and lists the keys this scale can spell.
+        /// </summary>
+        private static string DescribeUnsupportedKey(KeyNames key)
+        {
+            return "The minor pentatonic scale has no spelling for key " + key
+                + ". Supported keys are C, G, D, A, E, B, F#, C#, Cb, Gb, Db, Ab, Eb, Bb and F.";
+        }
     }
 }
